The update version repository can say whether an installable version above a given one exists, but not which versions those are. Its newest-version lookup ignores the manual installation flag, so it can return a version that cannot be installed automatically. There is also no way to stop at a chosen target version.

Callers should be able to list the installable versions above a given one, oldest first, and fetch the newest of them, with or without its subcomponents. These queries and the existence check should accept an optional, inclusive upper limit. Existing calls must keep their results.

HasInstallableVersionAboveAsync converts the given version with VersionUtils.GetVersionSortable, passes the result to InstallableVersionsAboveQuery and finishes with AnyAsync. The caller therefore gets a bool and nothing more. The filter behind that bool already selects exactly the interesting rows, namely those that are not flagged IsManualInstallationRequired and whose VersionSortable is strictly greater than the given one. The rows themselves never leave the method.

The obvious next call after a true answer is GetNewestUpdateVersionAsync, and it answers a different question. It orders all rows by VersionSortable descending and takes the first, without looking at IsManualInstallationRequired. The two methods can therefore disagree: the check says that something is installable, while the newest row is one that has to be installed by hand.

Take three rows whose VersionSortable values are "0001", "0002" and "0003", where only "0003" is flagged for manual installation, and a starting version whose sortable form is "0001". Today the check returns true because of "0002", but GetNewestUpdateVersionAsync returns the "0003" row. With the new lookup, GetNewestInstallableVersionAboveAsync returns the "0002" row, because it starts from the same filter as the check.

The second gap is the missing upper limit. The filter has only a lower bound, so an installation that should go no further than a chosen version cannot ask a precise question. A caller would have to load rows and compare sortable strings itself, which spreads knowledge about VersionSortable outside the repository. I want that comparison to stay here, next to the conversion.

I keep the current two-argument check and make it delegate to a three-argument overload with upToVersion set to null. Null means that there is no limit, so the existing call builds the same filter as before and returns the same answer. The conversion still runs inside an async method after the context has been created, so a failure in GetVersionSortable still surfaces through the returned task.

For the filter itself, I add an overload of InstallableVersionsAboveQuery that takes upToSortable. It calls the existing two-parameter version and adds a second Where only when a limit is present. I prefer this to an optional parameter on the existing method, because that method is internal and meant to be composed by other code, and its signature should not move. I also prefer it to copying the predicate, because the rule about manual installation then stays in one place.

The upper bound uses string.Compare with <= 0, while the lower bound remains > 0. The starting version is already installed, so it must not count. The limit is the version the caller wants to reach, so it must count. An exclusive limit would force callers to invent a version just above their target.

As a second example, take unflagged rows "0002" and "0004", a start of "0001" and a limit of "0003". The present check can only be asked without the limit, and it returns true. The new list returns just "0002", and the newest lookup returns that same row. With a limit of "0001", which equals the start, the range is empty: the limited check returns false, the list is empty and the newest lookup returns null. A limit below the start behaves the same way, so I see no need for a special case or an exception.

The public methods take version strings as callers write them, whereas the composable query takes sortable strings. A small private helper, InstallableVersionsAbove, converts both and hands them to the query overload. Without it, four methods would repeat the null check on upToVersion, and one of them could easily forget to convert the limit. Only null means no limit; an empty string goes to GetVersionSortable like any other value.

The list is ordered by VersionSortable ascending, because someone stepping through pending updates starts with the lowest. The newest lookup orders descending and takes the first row, as GetNewestUpdateVersionAsync does. Ordering, filtering and limiting all remain on IQueryable, so they should run in the database rather than over loaded rows. The comparison of sortable strings follows the same column and the same string.Compare call that the present check already depends on.

I give the subcomponents their own method instead of always including them. The repository already separates GetNewestUpdateVersionAsync from GetNewestUpdateVersionWithSubComponentsAsync, and the context is disposed when each method returns. A caller that needs Subcomponents therefore has to ask for them up front, and one that does not should avoid the extra load.

I considered changing GetNewestUpdateVersionAsync so that it skips flagged rows, which would be a smaller change. That would silently alter what its callers receive, and some of them probably need the flagged row in order to tell someone that a manual installation is waiting. I leave its query alone and state in its comment that flagged rows are included, so that the difference from the new lookup is clear.

The class is registered as a singleton for IAutoUpdateVersionRepository. The new methods hold no state and open their own context per call, so that lifetime is no problem. Code that injects the interface will probably need these members declared there before it can call them; that is a separate step, and until then the new methods are available only through the class itself. The constructor does not change, so the registration keeps working.

Tests should pin down both bounds: a row equal to the start is excluded, and a row equal to the limit is included. They should also cover a flagged row at the top of the range, an empty range, and a null limit giving the same answer as the two-argument check. For the list, the ascending order should be asserted with rows inserted out of order. For the variant with subcomponents, the test should read Subcomponents after the call has returned. These tests are best run against the real database provider, since the string comparison is translated to SQL and probably depends on it.

@@ -4,6 +4,8 @@
  * returned entities are no longer tracked and nothing is shared between calls. Version strings
  * from callers are turned into sortable form before they are compared with the stored
  * VersionSortable column, and removal and "newest"/"above" queries rely on that column.
+ * The installable-version queries also accept an optional upper limit, which is converted the
+ * same way and counts as part of the range.
  */
 using System.Linq;
 using Miletra.OnPremise.AutoUpdate.Domain;
@@ -41,13 +43,34 @@
         return await context.AutoUpdateVersions.ToListAsync(cancellationToken);
     }
 
-    public async Task<bool> HasInstallableVersionAboveAsync(string version, CancellationToken cancellationToken)
-    {
-        await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var versionSortable = VersionUtils.GetVersionSortable(version);
+    public Task<bool> HasInstallableVersionAboveAsync(string version, CancellationToken cancellationToken)
+    {
+        // Passing null sets no upper limit, so every higher installable version counts.
+        return HasInstallableVersionAboveAsync(version, upToVersion: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same check with an upper limit: only installable versions above the given version and at or
+    /// below upToVersion count. Null means no upper limit.
+    /// </summary>
+    public async Task<bool> HasInstallableVersionAboveAsync(string version, string? upToVersion, CancellationToken cancellationToken)
+    {
+        await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
         // The query is built as IQueryable, so AnyAsync runs as a single existence check in the
         // database instead of loading rows.
-        return await InstallableVersionsAboveQuery(context, versionSortable).AnyAsync(cancellationToken);
+        return await InstallableVersionsAbove(context, version, upToVersion).AnyAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the installable versions above the given version, oldest first, so a caller can step
+    /// through them in order. A non-null upToVersion ends the list at that version, inclusive.
+    /// </summary>
+    public async Task<List<AutoUpdateVersion>> GetInstallableVersionsAboveAsync(string version, string? upToVersion, CancellationToken cancellationToken)
+    {
+        await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
+        return await InstallableVersionsAbove(context, version, upToVersion)
+            .OrderBy(x => x.VersionSortable)
+            .ToListAsync(cancellationToken);
     }
 
     public async Task RemoveUpdateAsync(string version, CancellationToken cancellationToken)
@@ -93,7 +116,8 @@
     /// <summary>
     /// Internal and static so other code can compose the filter with its own context. The string
     /// comparison is strict, so the given version itself never counts, and rows flagged for manual
-    /// installation are excluded.
+    /// installation are excluded. There is no upper limit here; the overload with upToSortable
+    /// adds one.
     /// </summary>
     internal static IQueryable<AutoUpdateVersion> InstallableVersionsAboveQuery(AutoUpdateContext context, string versionSortable)
     {
@@ -101,6 +125,33 @@
             .Where(x => !x.IsManualInstallationRequired && string.Compare(x.VersionSortable, versionSortable) > 0);
     }
 
+    /// <summary>
+    /// Same filter with an optional upper limit in sortable form. The limit is inclusive, unlike
+    /// the lower bound, so a row equal to upToSortable still counts. A limit at or below
+    /// versionSortable matches no rows.
+    /// </summary>
+    internal static IQueryable<AutoUpdateVersion> InstallableVersionsAboveQuery(AutoUpdateContext context, string versionSortable, string? upToSortable)
+    {
+        var query = InstallableVersionsAboveQuery(context, versionSortable);
+        if (upToSortable == null)
+        {
+            return query;
+        }
+
+        return query.Where(x => string.Compare(x.VersionSortable, upToSortable) <= 0);
+    }
+
+    /// <summary>
+    /// Converts the version strings of a caller to sortable form and builds the filter from them.
+    /// </summary>
+    private static IQueryable<AutoUpdateVersion> InstallableVersionsAbove(AutoUpdateContext context, string version, string? upToVersion)
+    {
+        var versionSortable = VersionUtils.GetVersionSortable(version);
+        // Only null means "no limit"; any other value is converted like the version itself.
+        var upToSortable = upToVersion == null ? null : VersionUtils.GetVersionSortable(upToVersion);
+        return InstallableVersionsAboveQuery(context, versionSortable, upToSortable);
+    }
+
     public async Task<AutoUpdateVersion?> GetUpdateVersionAsync(string version, CancellationToken cancellationToken)
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
@@ -120,9 +171,23 @@
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
         // Newest is chosen by descending order of the VersionSortable string; an empty table
-        // yields null.
+        // yields null. Rows flagged for manual installation are included; use
+        // GetNewestInstallableVersionAboveAsync to leave them out.
         var autoUpdateVersion = await context.AutoUpdateVersions.OrderByDescending(x => x.VersionSortable)
                                                      .FirstOrDefaultAsync(cancellationToken);
+        return autoUpdateVersion;
+    }
+
+    /// <summary>
+    /// Returns the newest installable version above the given version and, if upToVersion is not
+    /// null, at or below that limit. Yields null when no such version exists.
+    /// </summary>
+    public async Task<AutoUpdateVersion?> GetNewestInstallableVersionAboveAsync(string version, string? upToVersion, CancellationToken cancellationToken)
+    {
+        await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
+        var autoUpdateVersion = await InstallableVersionsAbove(context, version, upToVersion)
+            .OrderByDescending(x => x.VersionSortable)
+            .FirstOrDefaultAsync(cancellationToken);
         return autoUpdateVersion;
     }
 
@@ -137,6 +202,20 @@
         return autoUpdateVersion;
     }
 
+    /// <summary>
+    /// Same lookup as GetNewestInstallableVersionAboveAsync, with the related Subcomponents loaded
+    /// so that they are usable after the context is disposed.
+    /// </summary>
+    public async Task<AutoUpdateVersion?> GetNewestInstallableVersionAboveWithSubComponentsAsync(string version, string? upToVersion, CancellationToken cancellationToken)
+    {
+        await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
+        var autoUpdateVersion = await InstallableVersionsAbove(context, version, upToVersion)
+            .Include(x => x.Subcomponents)
+            .OrderByDescending(x => x.VersionSortable)
+            .FirstOrDefaultAsync(cancellationToken);
+        return autoUpdateVersion;
+    }
+
     public async Task SetToManualRequired(string version, CancellationToken cancellationToken)
     {
         // Null or empty input returns without opening a context.
